The settlement board that replaces the result page's table can only be scrolled with the mouse wheel. A long roster, of which the board shows a few rows at a time, has to be walked one notch at a time. Players without a wheel, and players who just want to jump to the last row, have no other way to reach the hidden rows.

While the pointer is over the board, the usual paging keys should scroll it too:
- PageUp and PageDown move one plate.
- The Up and Down arrows move one row.
- Home and End jump to either end of the roster.

The board's size and the saved configuration must not change.

Today `PollWheel` is the only input path that moves `_scrollFirst`; `PrepareResolutionBoard` only sets it when the board is measured. Once per Unity frame it claims the latch, asks `WheelApplies` whether the board owns input, and merges the native and physical wheel readings into pixels through `_wheel.Sample`. It then turns those pixels into whole rows with `_wheelSteps.Rows` and passes the row count to `ResultsScroll.ByRows`. If no wheel motion arrives, `rows` is 0 and the method returns. No keyboard input is ever consulted, so a player without a wheel cannot scroll the roster at all.

The gates in `WheelApplies` are the right ones for keys as well:
- the game is focused;
- the state is success or fail;
- the board is shown;
- the cached board belongs to this page;
- the pointer is inside `_hitRect`;
- the viewport overflows.

The pointer condition matters most. Outside the board the page may well want its own keys, and the existing doc comment already promises that the page keeps its own wheel whenever the board does not claim it. Keys therefore belong inside the same claim, not behind a separate gate. The doc comment of `WheelApplies` needs to say it now covers the scroll keys too.

I read the sign of `rows` from the code rather than guessing it. After `ByRows` the method compares `next - first != rows` and treats any difference as a clamped move. So an unclamped move changes `_scrollFirst` by exactly `rows`, and a positive count moves further down the roster. PageDown is therefore `+viewport.ScrollSlots` and PageUp is its negative. Down is +1 and Up is −1. `ScrollSlots` is the count the diagnostic already uses for the visible data rows (`rows {next}..{next + viewport.ScrollSlots}`), so it is the natural size of one plate. I guard it with `Math.Max(1, …)` so that a degenerate viewport still moves.

For Home and End I could compute the exact last start row. But `ResultsScroll.ByRows` already knows the frozen header and the slot count, and it clamps; the "at a reachable end already" branch and the clamped-move reset probably depend on that. Asking for `±_grid.Rows`, the whole roster count, always reaches an end, and the clamp is left to the one function that owns it. I do not duplicate the end arithmetic here.

Keys are read with `Input.GetKeyDown`, so a held key fires once per press rather than every frame. That matches the "whole rows, bounded motion" spirit of the wheel router. If several keys go down in the same frame, I pick one in a fixed order: Home, End, PageUp, PageDown, Up, Down. Summing them would give odd results such as Home plus PageDown. The read sits inside a try/catch that returns 0, mirroring `ReadPhysicalWheel`, so an input failure simply means no key scrolling this frame.

I combine the two sources this way:
- The wheel is still sampled on every frame the board claims input, so the router's state keeps seeing each frame exactly as it does today.
- When a key produced rows, they replace the wheel's rows and `_wheelSteps` is reset. A partial notch accumulated before the key press then cannot leak into the next frame.
- When no key is pressed, `keyRows` is 0 and the wheel path is exactly what it was, including the early return on zero rows and the existing diagnostic.

The once-per-session diagnostic "board-scrolled" describes the wheel: source, native and physical deltas, and rows per notch. For a key scroll those numbers would be misleading. A key scroll therefore gets its own one-time report under a separate heading key. The wheel's report keeps its key and text, and is only reached when no key was involved. The key report states how many rows were asked for and how many actually moved, so a clamped Home or End is visible in the log. Like the wheel report, it states that nothing is resized or written to the config.

Example one: a roster with `_grid.Rows` of 20, `ScrollSlots` of 6 and `_scrollFirst` of 3, with no wheel motion and PageDown pressed. Today `pixels` samples to 0, `rows` is 0 and the method returns with the board unchanged. With the keys, `keyRows` is 6 and `rows` becomes 6. `ByRows(3, 20, 1, 6, 6)` should probably give 9 when that start is reachable, which makes `_scrollFirst` 9. Because `next - first` equals `rows`, no extra reset happens.

Example two: the same board with End pressed. `keyRows` is 20, so `ByRows` clamps to the last reachable start. `next - first` differs from 20, so `_wheelSteps` is reset, which it already was. Pressing End again gives `next == first`, which takes the existing "at a reachable end" return with nothing moved. Home at row 0 behaves the same way at the other end.

Other cases:
- With the pointer off the board, `WheelApplies` returns false. The existing suspend and reset run and no key is read, so the page keeps its keys. I note this beside that branch.
- A roster that does not overflow never reaches the key read.
- Nothing here touches the board rectangle, `_holdBoard` or any saved key. The contract that the board is never resized or written to the config holds for keys exactly as for the wheel.
- The once-per-frame latch still guards the whole method, so a key press is applied once even if `PollWheel` were called twice in a frame.

A test should pin down several things:
- PageDown from 3 with 6 slots lands on 9.
- Up at row 0 leaves the position unchanged and clears the steps.
- End reaches the same last start that repeated PageDown does.
- A key press in the same frame as a wheel notch uses only the key's rows.
- With the pointer outside `_hitRect`, no key changes `_scrollFirst`.
- With no key pressed, the wheel path gives exactly today's row counts.

@@ -202,7 +202,9 @@
 
     /// <summary>
     /// Scrolls the settlement table with the mouse wheel for as long as the
-    /// pointer is over the board, a whole row at a time. The board stays
+    /// pointer is over the board, a whole row at a time. While the pointer is
+    /// there, PageUp/PageDown also move one plate, Up/Down one row, and
+    /// Home/End jump to either end of the roster. The board stays
     /// undraggable: this never moves or resizes it, and it writes none of the
     /// saved layout keys. One header row stays frozen while the data rows scroll.
     /// </summary>
@@ -219,6 +221,8 @@
         {
             // The router is suspended and partial rows are dropped whenever the wheel is not
             // claimed, so stale motion is not applied when the pointer comes back.
+            // Scroll keys pressed meanwhile stay with the page; they are read only while
+            // the board claims input.
             _wheel.Suspend();
             _wheelSteps.Reset();
             return;
@@ -232,6 +236,14 @@
         // rows are taken from it.
         float pixels = _wheel.Sample(nativeDelta, physicalDelta, pitch, maxPixels);
         int rows = _wheelSteps.Rows(pixels, pitch, true);
+        // A scroll key pressed this frame replaces the wheel's rows. Partial wheel rows
+        // are dropped, so a notch begun before the key press does not add to it later.
+        int keyRows = ReadScrollKeys(viewport);
+        if (keyRows != 0)
+        {
+            _wheelSteps.Reset();
+            rows = keyRows;
+        }
         if (rows == 0) return;
         int first = _scrollFirst;
         // The single frozen header row is passed here, so only data rows take part in scrolling.
@@ -242,6 +254,17 @@
         _scrollFirst = next;
         // A clamped move drops the remainder.
         if (next - first != rows) _wheelSteps.Reset();
+        if (keyRows != 0)
+        {
+            // Key scrolling earns its own one-time report; the wheel's report below
+            // describes wheel readings only.
+            if (HeadingReports.Add("board-scrolled-keys"))
+                Plugin.Logger?.LogInfo($"[DIAG] settlement board scrolled by key: rows {next}..{next + viewport.ScrollSlots} of {_grid.Rows} are on the page " +
+                    $"({keyRows} row(s) asked, {next - first} moved), pointer=({_pointer.X:0},{_pointer.Y:0}) inside ({_hitRect.X:0},{_hitRect.Y:0},{_hitRect.Width:0}x{_hitRect.Height:0}); " +
+                    "PageUp/PageDown move one plate, Up/Down one row, Home/End jump to the ends, only while the pointer is over the board; " +
+                    "the keys scroll the table and never change its size, and nothing here writes the config file.");
+            return;
+        }
         if (HeadingReports.Add("board-scrolled"))
             Plugin.Logger?.LogInfo($"[DIAG] settlement board scrolled: rows {next}..{next + viewport.ScrollSlots} of {_grid.Rows} are on the page " +
                 $"(1 frozen header row with the player names), plate {_scrollPlate:0}px at the {_grid.FontPixels:0}px glyph the page was read at; " +
@@ -250,10 +273,10 @@
     }
 
     /// <summary>
-    /// Whether the wheel is claimed THIS frame: the cached board is up on its
-    /// own native page, the pointer is over the board's own rectangle, the
-    /// board overflows the plate, and the game is focused. While it does not
-    /// apply the page keeps its own wheel.
+    /// Whether the wheel and the scroll keys are claimed THIS frame: the cached
+    /// board is up on its own native page, the pointer is over the board's own
+    /// rectangle, the board overflows the plate, and the game is focused. While
+    /// it does not apply the page keeps its own wheel and keys.
     /// </summary>
     private static bool WheelApplies(out bool succeeded, out ScrollViewport viewport,
         out float pitch, out float maxPixels)
@@ -347,6 +370,31 @@
         catch { return 0f; }
     }
 
+    /// <summary>
+    /// The scroll key pressed THIS frame as a signed row count: positive moves
+    /// down the roster, negative moves up, 0 when no scroll key went down. One
+    /// key wins per frame, in the order Home, End, PageUp, PageDown, Up, Down.
+    /// </summary>
+    private static int ReadScrollKeys(ScrollViewport viewport)
+    {
+        try
+        {
+            // One plate is the data rows the board shows, never less than one row.
+            int pageRows = Math.Max(1, viewport.ScrollSlots);
+            // Home and End ask for the whole roster; ResultsScroll clamps the move to
+            // the reachable end.
+            int allRows = Math.Max(1, _grid != null ? _grid.Rows : 0);
+            if (Input.GetKeyDown(KeyCode.Home)) return -allRows;
+            if (Input.GetKeyDown(KeyCode.End)) return allRows;
+            if (Input.GetKeyDown(KeyCode.PageUp)) return -pageRows;
+            if (Input.GetKeyDown(KeyCode.PageDown)) return pageRows;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) return -1;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) return 1;
+            return 0;
+        }
+        catch { return 0; }
+    }
+
     private static void ResetWheel()
     {
         _wheel.Reset();
